Encrypt and Decrypt each build a new cipher object and a transform on every call, and neither is ever disposed. Workout files are read and written often, so every call leaves these disposable crypto objects for the finalizer to clean up. They should be released as soon as each call finishes. The bytes produced and the text returned must stay exactly the same.

Both public methods call CreateAlgorithm() inline. Encrypt does it as CreateAlgorithm().CreateEncryptor() and Decrypt as CreateAlgorithm().CreateDecryptor(), each inside the CryptoStream constructor. That makes the SymmetricAlgorithm a temporary that nothing holds a reference to, so no using block can ever dispose it. The ICryptoTransform is handed straight to the CryptoStream, and whether it gets disposed then depends on how that stream treats its transform. Both types implement IDisposable and may hold platform crypto handles. One leaked pair per call is small, but the file reader, the training server stub and the tests all go through these methods again and again. The cleanup then falls to the finalizer when it should happen at the end of the call.

I want the algorithm and the transform in locals, each owned by a using block. I will stack them with the existing using on the MemoryStream so the nesting and indentation of the rest of each method stay as they are. One option is to have CreateAlgorithm cache a single instance, but that changes sharing across threads, and it is a different job from releasing what each call creates. Another option is to dispose only the algorithm. The transform is the object actually doing the work, though, so it should be released explicitly too, whatever CryptoStream does with it. Dispose on these types is meant to be safe to call more than once, so disposing the transform after the CryptoStream has closed is harmless.

Order matters in Encrypt. The CryptoStream closes inside the mstream block, and that close is what runs the final padded block through the transform. The stacked usings dispose in reverse order: mstream first, then the encryptor, then the algorithm. So the transform is still alive when the final block is written, and mstream.ToArray() has already produced the result before anything is released. Decrypt works the same way. The CryptoStream and GZipStream close inside the inStream block, and the decryptor and algorithm are released only after the string is returned. The early return for an empty array stays before the new usings, so Decrypt(new byte[0]) still returns "" and creates no algorithm at all.

The output does not change. Encrypt("abc") today gives some byte array B, with a RijndaelManaged and an encryptor left undisposed. Afterwards it gives the same B, because the key, IV, mode and padding from CreateAlgorithm are untouched, and both objects are disposed before the method returns. Decrypt(B) returns "abc" before and after, and input that did not come from Encrypt still throws from the decryptor or the decompressor, as the comment says.

The existing round-trip assertion in the local service tests should keep passing unchanged. A useful extra test encrypts and decrypts a longer multi-line course text a few hundred times in a row and checks each result equals the input. That confirms per-call creation and disposal has no effect on the bytes.

@@ -61,9 +61,11 @@
         public static byte[] Encrypt(string text)
         {
             var bytes = Encoding.UTF8.GetBytes(text);
+            using (var algorithm = CreateAlgorithm())
+            using (var encryptor = algorithm.CreateEncryptor())
             using (var mstream = new MemoryStream())
             {
-                using (var cryptStream = new CryptoStream(mstream, CreateAlgorithm().CreateEncryptor(), CryptoStreamMode.Write))
+                using (var cryptStream = new CryptoStream(mstream, encryptor, CryptoStreamMode.Write))
                 {
                     // The GZip stream is closed first so its trailer gets written into the
                     // CryptoStream, and the CryptoStream is closed next so the final padded block
@@ -86,10 +88,12 @@
                 return "";
             }
             
+            using (var algorithm = CreateAlgorithm())
+            using (var decryptor = algorithm.CreateDecryptor())
             using (var inStream = new MemoryStream(crypted))
             {
                 using (var st =
-                    new CryptoStream(inStream, CreateAlgorithm().CreateDecryptor(), CryptoStreamMode.Read))
+                    new CryptoStream(inStream, decryptor, CryptoStreamMode.Read))
                 {
                     using (var outStream = new GZipStream(st, CompressionMode.Decompress))
                     {
